Sample schedules can only be saved one at a time through SaveSampleSchedule. A caller that has just sent several samples must call it once per sample type. Each call waits for the shared database semaphore, opens its own context and writes separately, and a failure partway leaves some schedules recorded and others not.

We want to save several schedules in one operation that takes the semaphore once and writes everything together. A sample type that occurs more than once in the input must still end up as one row, holding the last values given. Saving a single schedule must behave as it does today.

SaveSampleSchedule takes exactly one model. It looks up a row by SampleType, adds a new entity when there is none, otherwise overwrites LastSentTime and SampleHash, and then calls SaveChanges. The header comment states the cost around that: every public method waits on the shared static AgentDatabaseSemaphore and opens a fresh context. Recording five sent samples therefore means five waits, five contexts and five writes.

The cost is not the only problem. Between two of those calls another provider can take the semaphore, so a reader may find some schedules from a round updated and others still old. If the third of five calls throws, the first two are already written. The caller has no way to ask for all five together, because SaveChanges runs inside the method that handles one model.

I want a public SaveSampleSchedules that accepts a sequence of models, waits once, opens one context, applies the insert-or-update rule to each model and calls SaveChanges once. The context is probably an Entity Framework one, judging by the SampleSchedulers set and SaveChanges. In that case a single SaveChanges runs in one transaction by default, so a failed write leaves none of the batch behind. I do not open an explicit transaction, since nothing here needs more than that default.

The insert-or-update rule should exist only once, so I move it out of SaveSampleSchedule into a private AddOrUpdateSampleSchedule that takes the context and a model. It only stages the change and leaves SaveChanges to its caller, which is what lets the batch share one write. The lookup, the two overwritten fields and the mapping for a new row stay as they are, so the single save gives the same results as before. I could instead have the single save wrap its model in an array and call the batch, but then it would run through grouping it has no use for.

Repeated sample types need care. The lookup is a query against the database, and an entity that has been added but not yet saved is not part of its result. Suppose the table is empty and the input is type "A" with hash "1", type "B" with hash "5", then type "A" with hash "2". Three calls to the present method give two rows: the first call inserts "A", and the third finds that row and sets its hash to "2". A plain loop with one SaveChanges at the end would miss the pending "A" on the second lookup and insert two rows for it.

That would do lasting harm, because the lookup uses SampleType alone and only updates the first row returned, so the second "A" row would go stale. I therefore group the models by SampleType and keep the last one of each group before touching the database. For the example above, the new method does two lookups, adds "A" with hash "2" and "B" with hash "5", and writes both at once. This is the same end state as the three separate calls. Calling SaveChanges after every model would also avoid the duplicate, but it would give up the single write.

The sequence should be fully enumerated before the wait. A caller may pass a lazy query whose selector calls GetSampleSchedule, and that method waits on the same AgentDatabaseSemaphore. If the enumeration ran while the batch held the semaphore, that inner wait would probably never finish, assuming the semaphore admits one holder at a time. Ending the grouping with ToList before the wait removes this risk, and it also keeps the caller's own work out of the time the semaphore is held.

The return value follows the meaning the single save already documents: true means at least one entry was written. An empty sequence stages nothing, so SaveChanges has nothing to write and the result is false. A batch where only one of several rows really changes returns true, so the result does not tell the caller which types were written. I think that is acceptable, because a failure still arrives as an exception and the semaphore is released in finally in that case too.

I considered loading all existing rows first and matching them in memory, which would save a query per type. It would bring in a second way of choosing the row when several share a type, and the number of sample types is probably small. Keeping the same FirstOrDefault lookup for both paths is worth the extra queries.

Tests should pin down a batch that mixes a new and an existing type, checking that the existing row keeps its Id. They should also cover the "A", "B", "A" input with exactly two rows afterwards, an empty sequence returning false, and a lazy sequence that calls GetSampleSchedule and still completes. The existing behaviour of SaveSampleSchedule, insert first and then update, deserves a check as well because its body now goes through the shared method. The header comment needs to mention the batch.

@@ -2,8 +2,8 @@
  * Keeps one schedule row per sample type, holding the time a sample was last sent and its hash.
  * Every public method waits on the shared static AgentDatabaseSemaphore, opens a fresh context
  * from the injected helper, and releases the semaphore in finally, so a throwing query still frees
- * it for other providers. Saving inserts or updates by sample type, and the two mappers convert
- * between the entity and the model.
+ * it for other providers. Saving inserts or updates by sample type, for one model or for a batch
+ * written by a single SaveChanges, and the two mappers convert between the entity and the model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +32,43 @@
       {
         using (var context = new awWindowsAgentProviderDbEntities(this.helper))
         {
-          // The lookup is by SampleType alone, so if several rows share a type only the first one
-          // returned is updated.
-          var sampleScheduler = context.SampleSchedulers.FirstOrDefault(
-            b => b.SampleType == sampleSchedulerModel.SampleType);
-
-          //no SampleScheduler in db? no problem: just add a new one.
-          if (sampleScheduler == null)
-            context.SampleSchedulers.Add(this.MapModelToEntity(sampleSchedulerModel));
-          //if the given SampleScheduler exists, update it.
-          else
-          {
-            // An existing row keeps its Id and SampleType; only these two fields are overwritten.
-            sampleScheduler.LastSentTime = sampleSchedulerModel.LastSentTime;
-            sampleScheduler.SampleHash = sampleSchedulerModel.SampleHash;
-          }
+          this.AddOrUpdateSampleSchedule(context, sampleSchedulerModel);
 
           var reslt = context.SaveChanges();
           // SaveChanges returns the count of written entries, so true means at least one row was
           // inserted or changed.
           return reslt > 0;
+        }
+      }
+      finally
+      {
+        Helpers.Helper.AgentDatabaseSemaphore.Release();
+      }
+    }
+
+    /// <summary>
+    /// Saves several schedules with one SaveChanges. If a sample type occurs more than once, its
+    /// last model wins. Returns true when at least one row was inserted or changed.
+    /// </summary>
+    public bool SaveSampleSchedules(IEnumerable<SampleSchedulerModel> sampleSchedulerModels)
+    {
+      // The lookup does not see rows that are added but not yet saved, so each type is kept once.
+      // ToList runs before the wait because a lazy sequence may itself call this provider.
+      var latestModels = sampleSchedulerModels
+        .GroupBy(model => model.SampleType)
+        .Select(models => models.Last())
+        .ToList();
+
+      Helpers.Helper.AgentDatabaseSemaphore.Wait();
+
+      try
+      {
+        using (var context = new awWindowsAgentProviderDbEntities(this.helper))
+        {
+          foreach (var latestModel in latestModels)
+            this.AddOrUpdateSampleSchedule(context, latestModel);
+
+          return context.SaveChanges() > 0;
         }
       }
       finally
@@ -108,6 +125,28 @@
     }
 
     /// <summary>
+    /// Stages the insert or update of one schedule; the caller has to call SaveChanges.
+    /// </summary>
+    private void AddOrUpdateSampleSchedule(awWindowsAgentProviderDbEntities context, SampleSchedulerModel sampleSchedulerModel)
+    {
+      // The lookup is by SampleType alone, so if several rows share a type only the first one
+      // returned is updated.
+      var sampleScheduler = context.SampleSchedulers.FirstOrDefault(
+        b => b.SampleType == sampleSchedulerModel.SampleType);
+
+      //no SampleScheduler in db? no problem: just add a new one.
+      if (sampleScheduler == null)
+        context.SampleSchedulers.Add(this.MapModelToEntity(sampleSchedulerModel));
+      //if the given SampleScheduler exists, update it.
+      else
+      {
+        // An existing row keeps its Id and SampleType; only these two fields are overwritten.
+        sampleScheduler.LastSentTime = sampleSchedulerModel.LastSentTime;
+        sampleScheduler.SampleHash = sampleSchedulerModel.SampleHash;
+      }
+    }
+
+    /// <summary>
     /// The model carries no Id, so each insert gets a new Guid string as its key.
     /// </summary>
     private SampleScheduler MapModelToEntity(SampleSchedulerModel sampleScheduleModel) => new SampleScheduler
